The sacrifice window repeats the same load-or-replay block once for each element effect and once for each of the two crit effects. Each block rebuilds the effect URL by hand, and the URL is built a third way again when the window is destroyed. When an effect finishes loading, a long switch sets each effect's position and stores it in its own field.

Adding or moving an effect means touching several copies that must stay in step, and it is easy to miss one. Please collapse this so each effect is described once. Playback, placement, replay and cleanup must behave exactly as they do now.

Today PlayEffectWithName is a switch with eight branches. "advance" and "normal" each call LoadManager.getInstance().LoadSceneUnity3d with UrlManager.ModelPath(nameDict[key], "effects/Sacrifice") and LoadEffectComplete. The other five element keys each have the same if/else body: if the cached field (goldGO, woodGO and so on) is null, start a load with that same URL expression. Otherwise call SetActive(false) and then SetActive(true) on the field. "baoji" runs that body twice, once for baojiGO and once for baojix3GO. Only the key and the field differ from one copy to the next. The same ModelPath call with "effects/Sacrifice" appears once more in destroy's loop over nameDict.Keys.

LoadEffectComplete has the same problem at the other end. After instantiating the asset and setting the default position, it switches on the recovered key. Seven of the nine branches assign the new instance to a matching field and then give it a fixed localPosition. The "advance" and "normal" branches set a position, append to buttonEffectList and schedule OnRemoveButtonEffectGO after 3 seconds. The cause of all this repetition is that the window keeps one field per effect. With one field per effect, both the code that replays and the code that stores must name each effect individually. nameDict already maps keys to asset names in one place, but nothing else follows that pattern.

My plan is to replace the seven per-effect fields with a Dictionary<string, GameObject> keyed by the same strings nameDict uses. I also add a second dictionary that maps each key to its localPosition. Both are filled in OnStart next to nameDict, so the whole set of effects is listed together. The position values come straight from the current switch: advance (502, -277, 0), normal (502, -279, 0), baoji and baojix3 (502, -271, 0), gold (157, -301, 0), wood (354, -201, 0), water (542, -125, 0), fire (733, -169, 0), soil (849, -299, 0). The fields are private and used only inside this class, so nothing outside relies on them. The unused go field and the myeffect field stay as they are.

Three small helpers cover the repeated work. One builds the effect path for a key from nameDict, and destroy's loop and the loaders share it. One starts a load for a key. One looks the key up in the cache and either loads or replays. PlayEffectWithName then becomes a switch with grouped cases. "advance" and "normal" share one case that always loads. "baoji" replays or loads both "baoji" and "baojix3" in that order. The five element keys share a case that replays or loads the key itself. Any other string still matches no case and does nothing, as before.

I also considered dropping the switch in PlayEffectWithName entirely and dispatching on nameDict.ContainsKey. That would change behaviour for the key "baojix3". Today, passing "baojix3" directly does nothing, because it has no case; only "baoji" triggers it. Keeping an explicit switch keeps that asymmetry and makes the set of accepted keys obvious at a glance.

The part that needs the most care is the null check. The old code compares a GameObject field with null, and that comparison uses Unity's overloaded equality, so an instance destroyed with GameObject.Destroy counts as null. That matters here, because LoadEffectComplete destroys the previous element effect through myeffect whenever another element effect loads. After that, goldGO, for example, still refers to a destroyed object, and the next "gold" request reloads it instead of replaying it. In the new helper, the value comes out of the dictionary through TryGetValue into a local of static type GameObject. The later "cached == null" therefore still goes through the Unity operator, and a destroyed entry counts as missing exactly as the field did. A missing key and a dead instance both lead to a load.

Here is an example. Suppose "gold" has played once and "water" then loads. Under the present code, myeffect was the gold instance, so it is destroyed and goldGO becomes a dead reference. A later PlayEffectWithName("gold") sees goldGO == null and calls LoadSceneUnity3d with ModelPath("GUI_jiSi_01", "effects/Sacrifice"). Under the new code, the cache entry for "gold" is the same dead instance, TryGetValue returns it, the Unity null check is true, and the helper starts the same load with the same path. A second example is PlayEffectWithName("baoji") when both crit effects are cached and alive. Before and after, both instances are switched off and on, baoji first and then baojix3, and nothing is loaded.

In LoadEffectComplete the default position line stays where it is, and its comment stays true. A position is then looked up for the recovered key and applied when found, which covers every key the switch covered. For "advance" and "normal" the instance is appended to buttonEffectList and OnRemoveButtonEffectGO is scheduled after 3 seconds, in the same order as now. Every other key in nameDict is stored in the cache under its key. The crit effects and the element effects go into the same dictionary, but the later early return still keeps the crit effects out of myeffect, so only element effects replace one another.

There is one edge case in LoadEffectComplete. If no asset name occurs in the URL, effectName stays empty. The old switch then matched nothing. I guard the cache store with nameDict.ContainsKey so that case still stores nothing and the position lookup finds nothing. Whatever the asset load does with an empty name before that point is unchanged.

destroy keeps its order and behaviour. It still calls removeResource for the atlas and then for every key's effect path, and the path string for each key is identical because it is built from the same nameDict value with the same folder. CancelInvoke still comes right after the open type is reset. The cache dictionary does not need clearing in destroy, because the window is torn down and the instances go with content, as the fields did.

Two doc comments need attention. The summary that described the seven cached fields moves to the cache dictionary and is reworded for keys rather than fields. The comment about toggling a cached instance moves into the replay helper, since that is now the only place it happens. The comments explaining the crit pair and the button effects stay on their grouped cases.

A test should check the following. Each accepted key triggers exactly one load on first use, with the same URL as before. "baoji" triggers two loads on first use and two toggles afterwards. A destroyed element instance is reloaded rather than toggled. Each loaded key ends at the listed localPosition. Button effects are still queued and removed in order after three seconds. An unknown key, including "baojix3" passed directly, does nothing.

The resulting class lists each effect's asset name and position once, in OnStart. The play and load paths no longer mention effects one by one, except for the switch that decides which keys are accepted and which ones always load fresh.

@@ -26,16 +26,14 @@
     /// </summary>
     private List<GameObject> buttonEffectList;
     /// <summary>
-    /// Cached instances of the five element effects and the two crit effects; once set,
-    /// PlayEffectWithName replays them instead of loading again.
-    /// </summary>
-    private GameObject goldGO;
-    private GameObject woodGO;
-    private GameObject waterGO;
-    private GameObject fireGO;
-    private GameObject soilGO;
-    private GameObject baojiGO ;
-    private GameObject baojix3GO;
+    /// Cached instances of the five element effects and the two crit effects, keyed like
+    /// nameDict; once set, PlayEffectWithName replays them instead of loading again.
+    /// </summary>
+    private Dictionary<string, GameObject> effectCache;
+    /// <summary>
+    /// Local position under content for each effect key, applied when the effect loads.
+    /// </summary>
+    private Dictionary<string, Vector3> positionDict;
     private GameObject go;
     /// <summary>
     /// Latest element effect instance; when another element effect loads, the previous one is
@@ -63,6 +61,17 @@
         nameDict.Add("water", "GUI_jiSi_03");
         nameDict.Add("fire", "GUI_jiSi_04");
         nameDict.Add("soil", "GUI_jiSi_05");
+        effectCache = new Dictionary<string, GameObject>();
+        positionDict = new Dictionary<string, Vector3>();
+        positionDict.Add("advance", new Vector3(502, -277, 0));
+        positionDict.Add("normal", new Vector3(502, -279, 0));
+        positionDict.Add("baoji", new Vector3(502, -271, 0));
+        positionDict.Add("baojix3", new Vector3(502, -271, 0));
+        positionDict.Add("gold", new Vector3(157, -301, 0));
+        positionDict.Add("wood", new Vector3(354, -201, 0));
+        positionDict.Add("water", new Vector3(542, -125, 0));
+        positionDict.Add("fire", new Vector3(733, -169, 0));
+        positionDict.Add("soil", new Vector3(849, -299, 0));
     }
 
     private void InitUI()
@@ -94,7 +103,7 @@
         // Releases every effect path in nameDict, whether or not it was loaded.
         foreach (string key in nameDict.Keys)
         {
-           LoadManager.getInstance().removeResource(UrlManager.ModelPath(nameDict[key], "effects/Sacrifice"));
+           LoadManager.getInstance().removeResource(EffectPath(key));
         }
 		base.destroy ();
 	}
@@ -134,94 +143,58 @@
          switch (effectName)
          {
              case "advance":
+             case "normal":
                 // The button effects load a new instance on every call; LoadEffectComplete queues
                 // each one for removal.
-                LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["advance"], "effects/Sacrifice"), LoadEffectComplete);
-                break;
-             case "normal":
-                 LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["normal"], "effects/Sacrifice"), LoadEffectComplete);
+                LoadEffect(effectName);
                 break;
              case "baoji":
                 // A crit plays two effects together, the crit effect and the x3 text, and each is
                 // loaded or replayed independently.
-                if (baojiGO == null)
-                {
-                    LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["baoji"], "effects/Sacrifice"), LoadEffectComplete);
-                }
-                else
-                {
-                    // Deactivating and reactivating the cached instance re-runs its activation so
-                    // it plays again.
-                    baojiGO.SetActive(false);
-                    baojiGO.SetActive(true);
-                }
-                if (baojix3GO == null)
-                {
-                    LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["baojix3"], "effects/Sacrifice"), LoadEffectComplete);
-                }
-                else
-                {
-                    baojix3GO.SetActive(false);
-                    baojix3GO.SetActive(true);
-                }
-                 break;
+                ReplayOrLoadEffect("baoji");
+                ReplayOrLoadEffect("baojix3");
+                break;
              case "gold":
-                 if (goldGO == null)
-                 {
-                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["gold"], "effects/Sacrifice"), LoadEffectComplete);
-                 }
-                 else
-                 {
-                     goldGO.SetActive(false);
-                     goldGO.SetActive(true);
-                 }
-                 break;
              case "wood":
-                 if (woodGO == null)
-                 {
-                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["wood"], "effects/Sacrifice"), LoadEffectComplete);
-                 }
-                 else
-                 {
-                     woodGO.SetActive(false);
-                     woodGO.SetActive(true);
-                 }
-                 break;
              case "water":
-                 if (waterGO == null)
-                 {
-                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["water"], "effects/Sacrifice"), LoadEffectComplete);
-                 }
-                 else
-                 {
-                     waterGO.SetActive(false);
-                     waterGO.SetActive(true);
-                 }
-                 break;
              case "fire":
-                 if (fireGO == null)
-                 {
-                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["fire"], "effects/Sacrifice"), LoadEffectComplete);
-                 }
-                 else
-                 {
-                     fireGO.SetActive(false);
-                     fireGO.SetActive(true);
-                 }
-                 break;
              case "soil":
-                 if (soilGO == null)
-                 {
-                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(nameDict["soil"], "effects/Sacrifice"), LoadEffectComplete);
-                 }
-                 else
-                 {
-                     soilGO.SetActive(false);
-                     soilGO.SetActive(true);
-                 }
-                 break;
+                ReplayOrLoadEffect(effectName);
+                break;
          }
 
+    }
+
+    /// <summary>
+    /// Builds the load URL for an effect key from its asset name in nameDict.
+    /// </summary>
+    private string EffectPath(string key)
+    {
+        return UrlManager.ModelPath(nameDict[key], "effects/Sacrifice");
+    }
+
+    private void LoadEffect(string key)
+    {
+        LoadManager.getInstance().LoadSceneUnity3d(EffectPath(key), LoadEffectComplete);
+    }
+
+    /// <summary>
+    /// Replays the cached instance for key if it is still alive, otherwise loads it again.
+    /// </summary>
+    private void ReplayOrLoadEffect(string key)
+    {
+        GameObject cached;
+        if (!effectCache.TryGetValue(key, out cached) || cached == null)
+        {
+            LoadEffect(key);
+        }
+        else
+        {
+            // Deactivating and reactivating the cached instance re-runs its activation so
+            // it plays again.
+            cached.SetActive(false);
+            cached.SetActive(true);
+        }
     }
 
     #region EffectLoad
@@ -259,49 +232,22 @@
         newEffect2.transform.localPosition = new Vector3(502, -143, 0);
         newEffect2.name = effectResName;
         EffectUitl.resetShader(newEffect2.transform);
-        switch (effectName)
-        {
-            case "advance" :
-                newEffect2.transform.localPosition = new Vector3(502, -277, 0);
-                buttonEffectList.Add(newEffect2);
-                // Each button effect schedules its own removal. Because removal takes the list
-                // head, instances disappear in the order they were added, about three seconds
-                // after each load.
-                Invoke("OnRemoveButtonEffectGO", 3);
-                break;
-            case "normal":
-                newEffect2.transform.localPosition = new Vector3(502, -279, 0);
-                buttonEffectList.Add(newEffect2);
-                Invoke("OnRemoveButtonEffectGO", 3);
-                break;
-            case "baoji":
-                baojiGO = newEffect2;
-                baojiGO.transform.localPosition = new Vector3(502, -271, 0);
-                break;
-            case "baojix3":
-                baojix3GO = newEffect2;
-                baojix3GO.transform.localPosition = new Vector3(502, -271, 0);
-                break;
-            case "gold":
-                goldGO = newEffect2;
-                goldGO.transform.localPosition = new Vector3(157, -301, 0);
-                break;
-            case "wood":
-                woodGO = newEffect2;
-                woodGO.transform.localPosition = new Vector3(354, -201, 0);
-                break;
-            case "water":
-                waterGO = newEffect2;
-                waterGO.transform.localPosition = new Vector3(542, -125, 0);
-                break;
-            case "fire":
-                fireGO = newEffect2;
-                fireGO.transform.localPosition = new Vector3(733, -169, 0);
-                break;
-            case "soil":
-                soilGO = newEffect2;
-                soilGO.transform.localPosition = new Vector3(849, -299, 0);
-                break;
+        Vector3 position;
+        if (positionDict.TryGetValue(effectName, out position))
+        {
+            newEffect2.transform.localPosition = position;
+        }
+        if (effectName == "advance" || effectName == "normal")
+        {
+            buttonEffectList.Add(newEffect2);
+            // Each button effect schedules its own removal. Because removal takes the list
+            // head, instances disappear in the order they were added, about three seconds
+            // after each load.
+            Invoke("OnRemoveButtonEffectGO", 3);
+        }
+        else if (nameDict.ContainsKey(effectName))
+        {
+            effectCache[effectName] = newEffect2;
         }
          // Toggling off and on makes a fresh instance start playing the same way a replayed cached
          // one does.
